The walk cycle can only play forward and then jump from the last frame straight back to the first. Many walk sheets are drawn as a half cycle, for example left foot, standing, right foot, and are meant to play forward and then backward. With today's behaviour those sheets snap visibly at the wrap. Please add a per-component option, settable in the inspector, to play the cycle back and forth instead. The current forward loop must stay the default. Switching to a shorter sprite array mid-walk must stay safe in both modes.

The frame coroutine keeps one index, `i`. It shows `nowSprites[i]`, increments it, and waits `1f / FramePerSecond` seconds. Once the index passes `nowSprites.Length-1` it goes back to 0. So the only order it can play is 0, 1, …, last, 0, 1, …. That suits sheets drawn as a full cycle. It is wrong for sheets drawn as a half cycle, which expect last → last-1 after the end instead of last → 0. Nothing on the component lets a sheet choose the other order, so the only workaround today is to duplicate frames in the arrays by hand.

I want a second playback order, ping-pong, chosen by a public field so it appears in the inspector next to `FramePerSecond`. The file already models the four directions with a nested enum, `FrameAnimationDirection`, which has lowercase members. I will add a matching nested enum, `FrameAnimationLoopMode`, with `loop` and `pingPong`, and a public `loopMode` field that defaults to `loop`. I prefer an enum to a bool because it leaves room for other orders later and reads naturally in the inspector. With the default at `loop`, every existing prefab and the scene setup that builds a player in code keep today's behaviour without touching anything.

Ping-pong needs one more piece of state in the coroutine: the direction of travel through the array. I will keep it as a local `step` next to `i`, +1 going forward and -1 going back. It lives and dies with the coroutine, just like `i`. `MoveStop` already ends the coroutine and shows frame 0. The next `Move` starts a fresh coroutine, so both `i` and `step` start at 0 and +1 again. The stop/restart logic and the `stop` flag need no change, and `stop` still reports the same thing to code that reads it.

I will put the step computation in a small private helper, `NextFrame(i, ref step, length)`, rather than inline it. The coroutine body stays short that way, and the rule can be read apart from the timing. In loop mode it returns `i + 1`, exactly what `i++` gives today, and the existing wrap at the top of the loop still takes it back to 0. In ping-pong mode it checks whether `i + step` would leave `0..length-1`. If it would, the helper flips `step` before applying it, so the end frames show once per turn and are never doubled. An array of one sprite has nowhere to bounce, so the helper simply returns 0 for `length < 2` in that mode.

Here is one example, a 3-sprite array at `FramePerSecond` 8, so each frame lasts 0.125 s. Loop mode shows 0, 1, 2, 0, 1, 2, …, the same as now. Ping-pong mode shows 0, 1, 2, 1, 0, 1, 2, …. From 2 the next index would be 3, which is past 2, so step becomes -1 and 1 is shown. From 0 the next would be -1, so step becomes +1 again. A 2-sprite array gives 0, 1, 0, 1 in both modes. That matters because the player built in code uses 2-sprite arrays at 4 frames per second: even if someone turns ping-pong on there, nothing visible changes.

The subtle part is the existing guard for switching to a shorter array mid-loop. `Move(direction)` only swaps `nowSprites` while the coroutine keeps running, so `i` can be past the end of the new array. Today the guard sets `i` to 0. In ping-pong mode a jump to 0 would break the back-and-forth rhythm. Instead I will clamp to the last index and set `step` to -1, so the cycle carries on downward from the end. The comment's own example, i = 3 with a 3-sprite array, then shows frame 0 in loop mode and frame 2 in ping-pong mode, followed by 1. I will rewrite that comment so it states both outcomes, because the old wording claims frame 0 unconditionally and would become false.

Ping-pong can also move `i` down while the array is swapped, but a downward index can never leave the new array from above. It can only get smaller, and the helper flips `step` at 0, so it never reaches -1. The only out-of-range case is still "too large", which the top-of-loop guard covers in both modes. The helper reads `loopMode` on every frame, so changing the mode while walking takes effect at the next frame. Going from ping-pong to loop just ignores the stale `step` and counts upward. Going back to ping-pong uses whatever `step` was left, and the bounds check corrects it at the next end.

Empty arrays behave as they do today. The current guard turns `i` into 0 and `nowSprites[0]` throws. In ping-pong mode the clamp gives `Length - 1`, which is -1, and that index throws as well. I am not adding a silent fallback there, because hiding a missing sprite sheet is a different change from this one. `MoveStop` keeps its own length check and still shows frame 0 in both modes, the natural standing pose for both kinds of sheet.

Other approaches do not fit as well. One is to build a mirrored copy of each array when the mode is set, for example 0, 1, 2, 1. That doubles the state to keep in sync with the four public arrays. Worse, `Move` can swap arrays at any time, so each swap would need the mirror rebuilt. Another is to run a separate coroutine per mode. That clashes with the `stop` flag, which exists precisely to keep a single frame coroutine alive, and with `MoveStop`, which relies on stopping it.

The file header describes the loop, so I will add a sentence saying that ping-pong runs forward and then backward instead of jumping to the first frame. The header stays an accurate summary that way. Nothing else in the public surface changes. `Move`, `MoveStop`, the direction methods, `nowDirection` and `stop` keep their names and meaning. The direction enum and its member order are untouched, so serialized direction values in scenes are unaffected.

A test should pin down the sequences rather than timing. Driving `NextFrame` from i = 0 and step = +1 over a length of 3 in ping-pong mode should yield 1, 2, 1, 0, 1. The same in loop mode should yield 1, 2, 3, with the top-of-loop wrap then taking 3 to 0. Length 2 should alternate 1, 0, 1 in ping-pong mode, and length 1 should stay at 0. Two more cases cover the swap guard. With i = 3 and a 3-sprite array, ping-pong should show 2 and then 1. Loop mode should show 0 and then 1.

@@ -2,6 +2,8 @@
  * Plays a looping walk cycle. Move picks the sprite array for a direction and starts the frame
  * coroutine only if none is running. Later Move calls just swap the array that the running loop
  * reads. MoveStop ends the loop and shows the first frame of the current array.
+ * In ping-pong mode the cycle runs forward and then backward (0,1,2,1,0,...) instead of jumping
+ * from the last frame straight back to the first.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +12,15 @@
 public class FrameAnimation : MonoBehaviour
 {
     public enum FrameAnimationDirection {left,right,down,up };
+    // loop plays 0,1,2,0,1,2...; pingPong plays 0,1,2,1,0,1...
+    public enum FrameAnimationLoopMode {loop,pingPong };
     public Sprite[] leftSprites;
     public Sprite[] rightSprites;
     public Sprite[] upSprites;
     public Sprite[] downSprites;
     Sprite[] nowSprites;
     public int FramePerSecond;
+    public FrameAnimationLoopMode loopMode = FrameAnimationLoopMode.loop;
     public FrameAnimationDirection nowDirection;
     SpriteRenderer sr;
     public bool stop = true;
@@ -76,17 +81,27 @@
     IEnumerator Move()
     {
         int i = 0;
+        // +1 while walking forward through the array, -1 while walking back in ping-pong mode.
+        int step = 1;
         while (true)
         {
-            // The index resets once it passes the end, so switching to a shorter array mid-loop
-            // wraps around instead of reading past it. For example, at i = 3 with a 3-sprite
-            // array, frame 0 is shown.
+            // The index is brought back in range once it passes the end, so switching to a shorter
+            // array mid-loop never reads past it. For example, at i = 3 with a 3-sprite array, loop
+            // mode shows frame 0, while ping-pong mode shows frame 2 and then heads back down.
             if(i>nowSprites.Length-1)
             {
-                i = 0;
+                if (loopMode == FrameAnimationLoopMode.pingPong)
+                {
+                    i = nowSprites.Length - 1;
+                    step = -1;
+                }
+                else
+                {
+                    i = 0;
+                }
             }
             sr.sprite = nowSprites[i];
-            i++;
+            i = NextFrame(i, ref step, nowSprites.Length);
             // Each frame lasts 1 / FramePerSecond seconds; for example, 8 gives 0.125 s.
             yield return new WaitForSeconds(1f / FramePerSecond);
         }
@@ -103,5 +118,25 @@
         }
     }
 
+    // Returns the index to show after frame i. In loop mode this is simply i + 1 and the wrap at
+    // the top of the frame loop brings it back to 0. In ping-pong mode the step flips at either
+    // end, so the end frames are shown once per turn: for 3 sprites, 0,1,2,1,0,1,2...
+    int NextFrame(int i, ref int step, int length)
+    {
+        if (loopMode == FrameAnimationLoopMode.pingPong)
+        {
+            if (length < 2)
+            {
+                return 0;
+            }
+            if (i + step > length - 1 || i + step < 0)
+            {
+                step = -step;
+            }
+            return i + step;
+        }
+        return i + 1;
+    }
+
 
 }
